Every hit on a monster's ship object takes its full damage off the ship's HP, so all parts of a monster are equally worth shooting. We want to set, per object, what share of its damage reaches the ship, so that armoured parts and weak spots become possible. Objects nobody configures must keep passing on exactly what they do now.

DamageOnShip checks that the object has HP and that the owner can be attacked, then copies damage into par_per and hands the negated value to ChangeHP on the ship. No factor sits between the two, so a hit for 30 always costs the ship 30, whichever object took it. The header comment states the same rule: damage goes to the ship one-to-one. A monster's shell and its soft spot therefore cannot differ in what they cost the ship.

The share belongs in this class, right where the amount is handed over. I could scale the damage earlier, in Damage, but that method passes attack data to the base rather than a finished number, and a change there would probably affect the object's own HP as well. I only want to alter what the ship loses. So I keep an integer percentage on the object, starting at 100, with a public SetShipDamagePercent to change it. An integer percentage suits the int damage and avoids float rounding. Monster already calls SetAttackMonsterWeapon on these objects, so a setter on the object is a familiar way to configure one. Nothing calls the new setter yet; choosing values for particular monsters is a separate step.

With the default, 30 still becomes 30, because multiplying by 100 and dividing by 100 is exact, and the product is taken in long so that a large damage value cannot overflow on the way. At 50 the same hit costs the ship 15, and at 200 it costs 60. Integer division drops the fraction, which matters for small hits: 3 at 25 percent would come out as 0, and an armoured part would silently ignore light weapons. I raise such a result to 1 whenever both the damage and the percentage are positive. A percentage of 0 is the explicit way to say that nothing gets through, so the minimum does not apply there.

A negative percentage would turn hits into healing, so the setter clamps it to 0. I set no upper limit, since values above 100 are what makes a weak spot. Damage of zero or below never gets the minimum, so at the default it reaches ChangeHP as it does today. At 0 percent ChangeHP is still called, with 0, just as a hit for 0 already does. The old_hp and new_hp arguments remain unused, and the two conditions in front of the call stay as they are. Whether any display adds up object HP to show ship HP still has to be checked before a monster uses a share other than 100.

A test should pin down that an unconfigured object passes 30 on as 30, that 50 percent gives 15, that 3 at 25 percent gives 1, that 0 percent gives 0, and that a negative setting behaves like 0. The header comment and the example inside DamageOnShip both describe the fixed rule, so they need new wording too.

@@ -1,14 +1,15 @@
 /*
  * Ship object standing in for a monster, using the owner cast to Monster for node lookups and
  * damage reactions. It never dies through Dead and always reports itself alive, and it forwards
- * its damage one-to-one to the ship's HP. Its components run only in battle mode, and the muzzle
- * direction is kept as the owner's yaw offset by 90 degrees.
+ * its damage to the ship's HP at a settable percentage, one-to-one by default. Its components run
+ * only in battle mode, and the muzzle direction is kept as the owner's yaw offset by 90 degrees.
  */
 using UnityEngine;
 
 public class ShipObjectMonster : ShipObject
 {
 	private Monster	m_monster;
+	private int		m_ship_damage_percent = 100;	// Share of the damage that reaches the ship's HP.
 
 	public override void Load(Ship owner, int ship_obj_id, int pl_idx, int idx, int mast_idx, int mast_yard_idx, int level, int hp, int atk)
 	{
@@ -79,12 +80,32 @@
 		m_monster.SetDamageMotion(atk_object);
 	}
 
+	/// <summary>
+	/// Sets how much of this object's damage reaches the ship's HP, in percent. 100 passes it on
+	/// unchanged, 0 passes nothing on, and values above 100 make the object a weak spot.
+	/// </summary>
+	public void SetShipDamagePercent(int percent)
+	{
+		m_ship_damage_percent = Mathf.Max(0, percent);
+	}
+
+	private int CalcShipDamage(int damage)
+	{
+		int	ship_damage = (int)((long)damage * m_ship_damage_percent / 100);
+
+		// A weak hit still costs the ship at least 1, unless the object passes nothing on.
+		if (0 < damage && 0 < m_ship_damage_percent) {
+			ship_damage = Mathf.Max(1, ship_damage);
+		}
+		return ship_damage;
+	}
+
 	public override void DamageOnShip(int old_hp, int new_hp, int damage)
 	{
 		// Applies only when the object has HP and its owner can be attacked, e.g. damage 30 lowers
-		// the ship's HP by 30.
+		// the ship's HP by 30 at 100 percent and by 15 at 50 percent.
 		if (0 == m_cl_ship_obj_data.no_hp && m_owner.IsAtkTarget()) {
-			int	par_per = damage;
+			int	par_per = CalcShipDamage(damage);
 			BtlMain.GetBtlMain().GetShip(m_pl_idx, m_ship_idx).ChangeHP(-par_per);
 		}
 	}
